The floating "perfect" word always moves, scales and fades at a constant linear rate, in both its pop-in phase and its fade-out phase. The motion looks mechanical, and designers cannot give it an ease-out or a springy overshoot without editing code. The appear phase and the fade phase should each take a shape that can be tuned in the inspector. The existing prefab must look exactly as it does today unless someone changes the shape. The word must still end each phase cleanly at its resting state, and a zero-length phase must not produce broken values.

Today FloatingPerfectAnimation runs two timed loops. In the first, it lerps position from finishPoint.localPosition to basePosition, colour from fadeColor to baseColor, and scale from baseScale * maxSizeMult to baseScale. In the second, it lerps back toward the finish point, down to half scale, and out to fadeColor. Every one of those lerps feeds the raw ratio t / sizeIncrTimer or t / fadeTimer into Vector3.Lerp and Color.Lerp. The pacing is hard-wired to linear. The only tuning available is the four durations and multipliers and the fade colour in the serialized fields, and none of them change the shape of the motion.

I want one AnimationCurve per phase, serialized next to the existing timing fields, so a designer can shape each phase separately. Both default to AnimationCurve.Linear(0, 0, 1, 1). With that default, evaluating the curve at the clamped ratio returns the ratio itself, so prefabs that never touch the new fields keep their current motion. The PerfectScoringUI spawner calls SetPerfect with a word and the finish spot. That signature stays the same, so it needs nothing new.

I considered a single curve shared by both phases, or one curve per property. The two phases move in opposite directions and serve different purposes: one pops the word in, the other retires it. A single shared curve would force the same feel on both. Separate position, scale and alpha curves would triple the inspector surface for little gain. Two curves is the middle ground.

To keep both loops simple, I map elapsed time to eased progress in a small static helper that takes the curve, t and the duration. It clamps t / duration into 0..1 before evaluating, because the loop's last frame usually overshoots the duration. A non-positive duration counts as finished and gives progress 1. That matters because today a zero sizeIncrTimer combined with a zero deltaTime, as on a paused frame, yields 0 / 0 = NaN, and NaN flows straight into the lerps. An empty curve evaluates to 0 forever and would freeze the word at its starting pose, so in that case the helper falls back to the linear ratio.

Position and scale switch to Vector3.LerpUnclamped. The main reason for offering curves is a springy pop, where the curve briefly exceeds 1. The clamped Lerp would flatten that overshoot. Colour stays on Color.Lerp, because an alpha above 1 or below 0 means nothing here and the clamp keeps the text sane.

Once the curve can end somewhere other than 1, the appear loop no longer guarantees that the word rests at basePosition, baseColor and baseScale during fadePause. So right after that loop I set all three explicitly. With the default curve this changes nothing, because the last linear frame already lands there. The existing scale reset after the WaitForSeconds then becomes redundant but harmless, and I leave it alone. The fade phase ends in Destroy, so a curve that does not end at 1 only affects the last visible frame, and I do not snap there.

The comment that promises "about 1.15 × base halfway" is only true for a linear shape. I qualify it with "the default linear appearCurve" and note that the phase still ends at the exact resting state. The header comment also needs a sentence about the curves and about the unclamped position and scale.

Some worked values, with sizeIncrTimer 0.2 and maxSizeMult 1.3. At t = 0.1 the current code gives ratio 0.5 and scale 1.15 × base. The new code with the default curve gives progress 0.5 and the same 1.15 × base. At t = 0.05 with an EaseInOut curve, progress is 0.15625 instead of 0.25, so the scale is about 1.253 × base rather than 1.225 × base. With an overshooting curve that peaks at 1.1, the scale reaches 1.3 − 0.3 × 1.1 = 0.97 × base. The word dips just under its base size and then settles back to exactly base at the snap.

A test should pin down that the default curves reproduce the old values at several sample times in both phases. It should check that the word sits exactly at its base pose after the appear phase even with a curve ending at 0.8. It should also check that zero durations produce finite values and still end in destruction.

@@ -3,7 +3,10 @@
  * text and target, and starts the animation. The text starts at the finish point, enlarged by
  * maxSizeMult and transparent. Over sizeIncrTimer it moves to its own position while shrinking to
  * base scale and fading in. It then holds for fadePause. Over fadeTimer it moves back toward the
- * finish point while halving its scale and fading out, and then destroys itself.
+ * finish point while halving its scale and fading out, and then destroys itself. Progress within
+ * each phase is shaped by appearCurve and fadeCurve, both linear by default. Position and scale
+ * follow the curve unclamped, so a curve that overshoots 1 makes the word overshoot as well, while
+ * colour stays clamped.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,10 @@
 {
     [SerializeField] private float fadeTimer = 0.4f, fadePause = 0.2f, maxSizeMult = 1.3f, sizeIncrTimer = 0.2f;
     [SerializeField] private Color fadeColor = new Color(1f, 1f, 1f, 0f);
+    [Tooltip("Shapes progress from the finish point to the resting pose over sizeIncrTimer.")]
+    [SerializeField] private AnimationCurve appearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shapes progress from the resting pose back to the finish point over fadeTimer.")]
+    [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private RectTransform finishPoint, _rectTransform;
     private Text _text;
@@ -40,19 +47,26 @@
 
         _text.color = fadeColor;
 
-        // With maxSizeMult 1.3, the scale starts at 1.3 × base and is about 1.15 × base halfway
-        // through sizeIncrTimer.
+        // With maxSizeMult 1.3 and the default linear appearCurve, the scale starts at 1.3 × base
+        // and is about 1.15 × base halfway through sizeIncrTimer. Other curves change the midpoint,
+        // but the phase still ends exactly at base scale, position and colour.
         _rectTransform.localScale = baseScale * maxSizeMult;
 
         do
         {
             t += Time.deltaTime;
-            _rectTransform.localPosition = Vector3.Lerp(finishPoint.localPosition, basePosition, t / sizeIncrTimer);
-            _text.color = Color.Lerp(fadeColor, baseColor, t / sizeIncrTimer);
-            _rectTransform.localScale = Vector3.Lerp(baseScale * maxSizeMult, baseScale, t / sizeIncrTimer);
+            var p = Progress(appearCurve, t, sizeIncrTimer);
+            _rectTransform.localPosition = Vector3.LerpUnclamped(finishPoint.localPosition, basePosition, p);
+            _text.color = Color.Lerp(fadeColor, baseColor, p);
+            _rectTransform.localScale = Vector3.LerpUnclamped(baseScale * maxSizeMult, baseScale, p);
             yield return 0;
 
         } while (t < sizeIncrTimer);
+
+        // A curve need not end at 1, so settle on the exact resting state before the pause.
+        _rectTransform.localPosition = basePosition;
+        _text.color = baseColor;
+        _rectTransform.localScale = baseScale;
 
         // WaitForSeconds follows Time.timeScale, unlike a real-time wait.
         yield return new WaitForSeconds(fadePause);
@@ -63,9 +77,10 @@
         do
         {
             t += Time.deltaTime;
-            _rectTransform.localPosition = Vector3.Lerp(basePosition, finishPoint.localPosition, t / fadeTimer);
-            _rectTransform.localScale = Vector3.Lerp(baseScale, baseScale / 2, t / fadeTimer);
-            _text.color = Color.Lerp(baseColor, fadeColor, t / fadeTimer);
+            var p = Progress(fadeCurve, t, fadeTimer);
+            _rectTransform.localPosition = Vector3.LerpUnclamped(basePosition, finishPoint.localPosition, p);
+            _rectTransform.localScale = Vector3.LerpUnclamped(baseScale, baseScale / 2, p);
+            _text.color = Color.Lerp(baseColor, fadeColor, p);
             yield return 0;
 
         } while (t < fadeTimer);
@@ -73,4 +88,12 @@
         // The object is destroyed once it has fully faded.
         Destroy(gameObject);
     }
+
+    // Maps elapsed time to eased progress for one phase. A non-positive duration counts as
+    // already finished, and an empty curve falls back to linear so the word never freezes.
+    private static float Progress(AnimationCurve curve, float t, float duration)
+    {
+        var linear = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
+        return curve != null && curve.length > 0 ? curve.Evaluate(linear) : linear;
+    }
 }
